Take The Hit checks distance only when it is cast. After that the guard soaks up the teammate's hits from anywhere on the map. Hits should reach the teammate when the two are well apart, and redirect again once they close up, so guarding rewards staying near.

Cast limits the aimed teammate to KirishimaGuardRange, clamped to 2..80, and then starts the link for a number of seconds. From then on distance plays no part. OnHit turns a hit away only for reasons such as a missing attacker id, no damage, or a guard who is dead or has no hurtbox; anything else reaches hit.Blocked = true. A guard can therefore link up, run to the far side of the map and still shield the teammate.

I want the distance judged at the moment of each hit, not by ending the link. Ending it would punish a brief separation and waste the cast, whereas letting a single hit through resumes protection as soon as the pair regroup. The existing range setting is the natural yardstick, so I put its clamp in one shared place that both the cast and the link read. The link gets half as much again, because a teammate picked at the very edge would otherwise slip out with one step. A separate setting would be more flexible, but it would reach beyond this spell for little gain.

With the setting at 20, the reach is 30. A teammate 45 away who takes a damaging hit with an attacker has it blocked today; under the new check 2025 exceeds 900, so OnHit returns before blocking and the teammate takes it. At 25 away, 625 is within 900 and the hit is still redirected. A setting of 100 is clamped to 80 and gives a reach of 120; a setting of 1 gives 3.

Targeting keeps the same limits, and Begin is called as before. The check runs after the existing conditions, so the guard is already known to be present when positions are compared. The tether visual probably keeps showing while the pair are apart, which suits a link that is only paused, though that should be checked in play. A test should pin down a hit just inside the reach, one exactly on it, which still redirects, one just beyond it, and a return into reach before the time runs out.

@@ -1,7 +1,7 @@
 /*
  * Holds two defensive spells. Take The Hit picks the teammate under the crosshair and starts a
  * KirishimaGuardLink. The link's PlayerHits filter blocks damaging hits that have an attacker on
- * that teammate, replays them on the guard and flashes a tether effect. Unbreakable stacks a
+ * that teammate in reach, replays them on the guard and flashes a tether effect. Unbreakable stacks a
  * shield, KirishimaSteady's no-knockback filter and a damage multiplier for one clamped duration.
  */
 using Mirror;
@@ -10,15 +10,17 @@
 
 namespace JujutsuWand
 {
-    /// <summary>Take The Hit: absorb one teammate's hits for a while.</summary>
+    /// <summary>Take The Hit: absorb one teammate's hits for a while, whenever they are near.</summary>
     public class KirishimaGuardSpell : HeroSpell
     {
         protected override string Label => "Take The Hit";
 
+        /// <summary>How far away a teammate can be picked; the link's reach is based on it too.</summary>
+        internal static float GuardRange => Mathf.Clamp(Cfg.KirishimaGuardRange.Value, 2f, 80f);
+
         protected override void Cast()
         {
-            Pawn ally = HeroKit.AimedTeammate(casterPawn, NetworkcasterIdentity,
-                Mathf.Clamp(Cfg.KirishimaGuardRange.Value, 2f, 80f));
+            Pawn ally = HeroKit.AimedTeammate(casterPawn, NetworkcasterIdentity, GuardRange);
             if (ally == null) { Refund("no teammate under the crosshair"); return; }
             float seconds = Mathf.Clamp(Cfg.KirishimaGuardSeconds.Value, 1f, 120f);
             KirishimaGuardLink.Begin(this, casterPawn, ally, seconds);
@@ -69,11 +71,22 @@
             RoundEvents.Started += link.Stop; RoundEvents.Ended += link.Stop;
         }
 
+        /// <summary>
+        /// The link reaches half as far again as the cast, so a teammate picked at the edge of the
+        /// range does not slip out with one step.
+        /// </summary>
+        bool InReach()
+        {
+            float reach = KirishimaGuardSpell.GuardRange * 1.5f;
+            return (guard.transform.position - mate.transform.position).sqrMagnitude <= reach * reach;
+        }
+
         void OnHit(PlayerHits.Hit hit)
         {
             // Hits with no attacker id or no damage pass unchanged, as do hits while the guard is
-            // dead or has no hurtbox.
+            // dead, has no hurtbox or is out of reach. Being out of reach only pauses the link.
             if (passing || hit.Pawn != mate || hit.AttackerId == 0 || guard == null || guard.IsDead || guard.Hurtbox == null || hit.Damage <= 0) { return; }
+            if (!InReach()) { return; }
             hit.Blocked = true;
             int damage = hit.Damage; float force = hit.ImpactForce;
             Vector3 dir = hit.Direction; var attacker = hit.Attacker;
